The color picker panel only changes brightness when the user drags the vertical slider. Turning the mouse wheel over the slider or the color square does nothing, so small brightness adjustments take careful dragging on a thin 16-pixel bar. The wheel should step the brightness up and down in even increments, stop at full and zero brightness, and keep the slider thumb in step with the color.

Today brightness enters the panel from the user through one path only. LightnessSelector_ValueChanged reads the slider position, takes hue and saturation from the square's selected color, sets Value to 100 minus 100 times the position (clamped to 0–100), stores the result in baseColor and calls NotifyColorChanged. Nothing in the constructor listens for the mouse wheel on either control, so a wheel turn over the panel is simply lost. On a bar this narrow, getting a brightness of exactly 70 instead of 68 or 73 by dragging is fiddly.

I want the wheel to work through the same rule as the slider rather than next to it. So I pull the tail of LightnessSelector_ValueChanged into a small helper, ApplyLightness, which takes an integer value, builds the color from the square's hue and saturation, stores it and notifies. The slider handler keeps its position-to-value mapping and passes the result to the helper, so its behaviour is unchanged and the comment in UpdateLightnessSlider about being the inverse mapping still holds. A new wheel handler, hooked to MouseWheel on both LightnessSelector and HueSelector, reads the current Value from baseColor, moves it by 5 per notch, clamps it to 0–100, applies it and moves the thumb with SetPosition using the same (100 - value) / 100 formula. I could instead nudge the slider position and count on the slider to raise ValueChanged. But the existing code calls SetPosition from UpdateLightnessSlider, right after NotifyColorChanged, and does not expect a second notification. So SetPosition probably does not raise the event, and that still has to be checked. Computing the color directly avoids depending on it either way. I hook the square as well because its wheel has no other use and the panel is small.

Notches come from e.Delta divided by SystemInformation.MouseWheelScrollDelta. A partial delta from a high-resolution wheel rounds to zero notches and is ignored, not treated as a full step. At 100 and 0 the clamp leaves the value unchanged, and then the handler returns early, so no redundant change notification fires. Like a slider drag, a wheel step does not restyle the gradient, because hue does not change.

Take a color whose Value is 75, with the thumb at 0.25. Today one wheel notch up (Delta 120) does nothing. With the change it gives Value 80, baseColor is rebuilt with the square's hue and saturation at 80, listeners are notified and the thumb moves to 0.2. At Value 98, one notch up clamps to 100 and the thumb goes to 0.0. A further notch up then finds no change and returns without notifying. Two notches down from 10 give 0, with the thumb at 1.0.

A test should pin down the step size per notch, clamping at both ends, the absence of a notification at the limits, that partial deltas are ignored, and that after a wheel step the thumb position and baseColor's Value still satisfy the slider's own mapping.

@@ -28,6 +28,10 @@
 
         // 明度更新
         LightnessSelector.AddValueChanged(new EventHandler(LightnessSelector_ValueChanged));
+
+        // ホイールで明度変更
+        LightnessSelector.MouseWheel += new MouseEventHandler(Selector_MouseWheel);
+        HueSelector.MouseWheel += new MouseEventHandler(Selector_MouseWheel);
     }
 
     /// <summary>基本色セット後の動作</summary>
@@ -56,12 +60,38 @@
     /// <param name="e">イベント</param>
     void LightnessSelector_ValueChanged(object sender, EventArgs e) {
         double position = LightnessSelector.GetPosition();
-        // Hue and saturation come from the square's color, not from baseColor, so each slider move
+        // Slider position 0 is the top and gives full value; 1 is the bottom and gives 0. For
+        // example, 0.25 gives 100 - 25 = 75, and the result is clamped to 0–100.
+        ApplyLightness((int)Math.Min(100.0, Math.Max(0.0, 100.0 - 100.0 * position)));
+    }
+
+    /// <summary>ホイールで明度変更！</summary>
+    /// <param name="sender">オブジェクト</param>
+    /// <param name="e">イベント</param>
+    private void Selector_MouseWheel(object sender, MouseEventArgs e) {
+        // Each wheel notch moves the value by 5: up brightens, down darkens. Partial deltas that
+        // do not make a full notch are ignored.
+        const int step = 5;
+        int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+        if (notches == 0) {
+            return;
+        }
+        int current = HsvColor.FromColor(baseColor).Value;
+        int lightness = Math.Min(100, Math.Max(0, current + notches * step));
+        if (lightness == current) {
+            return;
+        }
+        ApplyLightness(lightness);
+        LightnessSelector.SetPosition((100 - lightness) / 100.0);
+    }
+
+    /// <summary>明度適用</summary>
+    /// <param name="lightness">明度（0～100）</param>
+    private void ApplyLightness(int lightness) {
+        // Hue and saturation come from the square's color, not from baseColor, so each change
         // starts from the square's choice and replaces only Value.
         HsvColor hsb = HsvColor.FromColor(HueSelector.GetSelectedColor());
-        // Slider position 0 is the top and gives full value; 1 is the bottom and gives 0. For
-        // example, 0.25 gives 100 - 25 = 75, and the result is clamped to 0–100.
-        hsb.Value = (int)Math.Min(100.0, Math.Max(0.0, 100.0 - 100.0 * position));
+        hsb.Value = lightness;
         baseColor = hsb.ToColor();
         NotifyColorChanged();
     }
